The connection root settings page gives the dialog that hosts it no way to tell whether the user has changed anything. Save always returns true and writes the four permission flags whether or not they were touched, and nothing reports a toggle as it happens. So the surrounding window cannot enable an apply button only when needed, and cannot warn before edits are thrown away on close. The page should tell its host when one of the permission checkboxes is toggled. It should also say whether there are edits that a save would actually store.

Today the view loads the root's four flags into checkboxes in LoadSettings and shows the data version in a label. Save copies the checkboxes back into connection.Root only when the private connection is not current and the user is an administrator, and then returns true. Nothing else is exposed. Once the constructor has finished, the host knows nothing about the checkboxes until it calls Save, and even then the boolean result carries no information, because it is true in every case.

That is a real gap for a settings page. A host dialog cannot tell a page the user never touched from one where they unchecked "allow clear password history" and are about to close the window. I want two things. The first is an event that fires when any of the four permission checkboxes is toggled, so the host can refresh its buttons. The second is a read-only property that answers whether the checkboxes currently differ from what was last loaded or saved. I am calling them SettingsChanged and HasUnsavedChanges. The host has to use them by name, and the base class probably has nothing similar, though that still has to be checked so the names do not clash.

To answer "differs from what was loaded", I need a baseline. I considered comparing the checkboxes straight against connection.Root. The RTF box rules that out. LoadSettings shows it as connection.Root.AllowRTF && !PrivateConnectionManager.IsCurrent, so the box can differ from the stored value without the user doing anything. Comparing against the root would report a change nobody made. So I keep four private booleans that hold what the checkboxes showed. A small helper, RememberDisplayedValues, copies the four Active states into them. LoadSettings calls it last, after the labels and boxes are filled, so the baseline starts as exactly what the user first saw.

HasUnsavedChanges must also agree with what Save would really do. Save writes nothing unless the user is an administrator outside the private connection. A page that cannot be saved therefore never has unsaved changes, whatever its boxes show. For that rule I add a private CanEdit property holding the same expression Save already uses, and Save's own check now goes through it. The two cannot drift apart that way, and the comment above the check stays true, since the check is still there and still guards the same writes. I leave the four visibility and sensitivity lines in the constructor alone. They already work, and the task does not concern them.

Inside Save, after the four flags are written, I call RememberDisplayedValues again. The saved values become the new baseline, so HasUnsavedChanges turns false straight after a successful save. Save still returns true in every case, and it still writes the same fields under the same condition. No existing caller sees a different result from it.

For the event I attach one handler, OnCheckBoxToggled, to the Toggled event of all four checkboxes. It raises SettingsChanged with the view as sender and EventArgs.Empty. The handlers are attached after LoadSettings has run, so setting the initial Active values in the constructor raises nothing. That matters little in practice, since nobody can subscribe before the constructor returns. Still, the order keeps loading and user edits clearly apart. EventHandler and EventArgs need a using of System, so that import becomes part of the change. The header comment at the top describes what the class does, so it gets a sentence about the change tracking.

The event deliberately carries no "is dirty" state of its own. If the user toggles a box and then toggles it back, the event fires twice, and HasUnsavedChanges is false afterwards. Hosts should treat the event as a prompt to read the property again, not as proof of a change. The event can also fire while HasUnsavedChanges stays false for a non-administrator. That is only a theoretical case, since those boxes are greyed out or hidden.

Take two examples. An administrator on a shared connection has a root with AllowClearPasswordHistory true. Today, if they uncheck that box, the host can learn nothing until it calls Save, which returns true. With the new lines, the uncheck raises SettingsChanged, and HasUnsavedChanges reads true because the box is false while the baseline is true. After Save writes false into the root, the baseline is refreshed to false and HasUnsavedChanges reads false. In the second example the private connection is current and AllowRTF is stored as true. The RTF box shows unchecked, the baseline records false, and CanEdit is false. HasUnsavedChanges is therefore false, which matches Save writing nothing.

A test should pin down four things. A freshly built view reports no unsaved changes, including the private-connection RTF case. Toggling any one of the four boxes raises the event once, and as an administrator it makes HasUnsavedChanges true. Toggling the same box back returns the property to false. After Save, the property is false and the root holds the new values. A non-administrator view should report false no matter how its Active states are set.

One thing is left out on purpose. The version label has nothing to do with editing, so it plays no part in the tracking.

@@ -3,8 +3,10 @@
  * constructor builds the widget tree from a Gtk.Builder, binds the marked fields through
  * Autoconnect, translates the texts, keeps the connection, limits the checkboxes to administrators
  * outside the private connection, and then loads the root's values. Save writes the checkboxes
- * back only under that same condition and returns true in every case.
+ * back only under that same condition and returns true in every case. Toggling a checkbox raises
+ * SettingsChanged, and HasUnsavedChanges tells whether a save would store anything new.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -23,6 +25,15 @@
         [ObjectAttribute] readonly Gtk.CheckButton chkAllowInformationNote;
         [ObjectAttribute] readonly Gtk.Label lblVersion;
         readonly Connection connection;
+        bool loadedAllowRTF;
+        bool loadedAllowClearPasswordHistory;
+        bool loadedAllowDataEntryMultiSelect;
+        bool loadedAllowInformationNote;
+
+        /// <summary>
+        /// Raised whenever one of the permission checkboxes is toggled.
+        /// </summary>
+        public event EventHandler SettingsChanged;
 
         #endregion
 
@@ -49,22 +60,47 @@
             chkAllowInformationNote.Visible = !PrivateConnectionManager.IsCurrent && SecurityManager.IsAdministrator;
 
             LoadSettings();
+
+            chkAllowRTFDescription.Toggled += OnCheckBoxToggled;
+            chkAllowClearPasswordHistory.Toggled += OnCheckBoxToggled;
+            chkAllowDataEntryMultiSelect.Toggled += OnCheckBoxToggled;
+            chkAllowInformationNote.Toggled += OnCheckBoxToggled;
         }
 
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// True when the user may edit the flags and at least one checkbox differs from what was
+        /// shown when the settings were last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!CanEdit)
+                    return false;
+
+                return chkAllowRTFDescription.Active != loadedAllowRTF
+                    || chkAllowClearPasswordHistory.Active != loadedAllowClearPasswordHistory
+                    || chkAllowDataEntryMultiSelect.Active != loadedAllowDataEntryMultiSelect
+                    || chkAllowInformationNote.Active != loadedAllowInformationNote;
+            }
+        }
+
         public override bool Save()
         {
             // Without this check, hidden or disabled checkboxes would overwrite the root's stored
             // values.
-            if (!PrivateConnectionManager.IsCurrent && SecurityManager.IsAdministrator)
+            if (CanEdit)
             {
                 connection.Root.AllowRTF = chkAllowRTFDescription.Active;
                 connection.Root.AllowClearPasswordHistory = chkAllowClearPasswordHistory.Active;
                 connection.Root.AllowDataEntryMultiSelect = chkAllowDataEntryMultiSelect.Active;
                 connection.Root.AllowInformationNote = chkAllowInformationNote.Active;
+
+                RememberDisplayedValues();
             }
 
             return true;
@@ -84,6 +120,29 @@
 			chkAllowInformationNote.Active = connection.Root.AllowInformationNote;
 			// For example, a DataVersion of 5 is shown as the label text followed by ": 1.5".
 			lblVersion.Text = UIResources.lblDataVersion + ": 1." + connection.Root.DataVersion;
+
+			RememberDisplayedValues();
+		}
+
+		/// <summary>
+		/// Only administrators outside the private connection may change the root's flags.
+		/// </summary>
+		private bool CanEdit => !PrivateConnectionManager.IsCurrent && SecurityManager.IsAdministrator;
+
+		/// <summary>
+		/// Takes the checkboxes as they stand as the baseline for HasUnsavedChanges.
+		/// </summary>
+		private void RememberDisplayedValues()
+		{
+			loadedAllowRTF = chkAllowRTFDescription.Active;
+			loadedAllowClearPasswordHistory = chkAllowClearPasswordHistory.Active;
+			loadedAllowDataEntryMultiSelect = chkAllowDataEntryMultiSelect.Active;
+			loadedAllowInformationNote = chkAllowInformationNote.Active;
+		}
+
+		private void OnCheckBoxToggled(object sender, EventArgs e)
+		{
+			SettingsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		#endregion
